The age calculator test only walks one fixed sequence of choices on a single calculator screen. Each answer there is checked after the previous pick, so an answer that only appears because of an earlier choice would go unnoticed. The test also never checks that tapping the button a second time keeps the answer and the two choices as they are. I want each known size and age pair checked on its own fresh calculator, with a repeated tap that must change nothing, and the existing sequence should come back to an earlier pair and get its answer again.

Today AgeCalculatorGivesHumanYears opens the calculator once and checks four answers in a row: the starting choices give "2", then Pick with size 2 and age 10 gives "42", size 3 and age 19 gives "108", and size 1 and age 8 gives "29". Pick sets SelectedIndex on combobox2 and combobox3 through app.Do and then taps imagebutton8, which fills label22. Every answer after the first is computed on a screen that has already computed other answers.

That order hides a class of faults. If the handler for a combo's selectionchanged event keeps some state that the tap then reads, such as a factor left over from the previous size, the sequence can still come out right by luck. The chain never returns to a pair it already saw, so a result that depends on history instead of on the two current choices passes silently. The test also taps once per pick, so nothing shows whether a second tap with unchanged choices keeps the answer or moves a combo.

I am adding two things. First, the sequential test gets one more step after "29": it picks size 2 and age 10 again and expects "42", the answer it already gave for that pair. Second, a theory reuses the four pairs the test already knows, (0, 0, "2"), (2, 10, "42"), (3, 19, "108") and (1, 8, "29"). Each case starts a new App, takes the splash away with menu26, opens the calculator with imagebutton7 and picks its pair. It checks label22, taps imagebutton8 again, checks label22 again, and then checks that both combos still hold the indexes it picked. I keep the sequential test because it covers the changing history that the theory avoids on purpose. Each covers the other's blind spot.

I use only pairs whose answers the file already pins down. I have no other answer I could trust, and guessing new expected values would turn the test into a guess about the program. The new cases are about independence from earlier picks, not wider coverage of the age table.

To read the choices back I add a small helper, Chosen, that reads a combo's SelectedIndex inside app.Do, the same call Pick uses to write it. Pick's lambda is an assignment on a control fetched through app[...], so a lambda that assigns SelectedIndex to a captured local has the same shape and should work with Do as it stands. The helper starts its local at -1, so a Do that never ran fails the index check instead of passing by accident. I would rather compare indexes than item texts. The only item texts the file knows are "SMALL" and "2 MONTHS", and the index is what Pick sets.

The (0, 0) case needs care. On a fresh screen combobox2 shows "SMALL" and combobox3 shows "2 MONTHS". Setting SelectedIndex to a value a WinForms combo already holds raises no SelectedIndexChanged. So for that pair, if the combos already sit at index 0, the tap alone has to compute "2" from the starting choices, which is what the existing first check already relies on. I mend Pick's summary comment, which now claims that setting SelectedIndex always raises the event, to say that an unchanged index raises nothing. If the starting combos show their text without a selected index, setting 0 selects it and raises the event. Either way SelectedIndex ends at 0, so the index check holds.

As an example, take size 3 and age 19. Today that pair is only ever computed right after the starting answer "2" and the pair (2, 10) with answer "42". With the theory it is computed on an untouched calculator and must give "108" twice, with combobox2 at 3 and combobox3 at 19. For size 2 and age 10, the sequential test gives "42" after the start and then, with the new step, must give "42" again straight after "29", so a stale value from size 1 would show up there.

Nothing else in the file changes. The theory disposes its App like the other tests, and it needs no file moved. The assembly-wide ban on parallel runs already covers it, which it needs because its App looks up forms in the same process-wide Application.OpenForms.

@@ -120,18 +120,55 @@
                 Assert.Equal("108", app.Text("__main_label22"));
                 Pick(app, 1, 8);
                 Assert.Equal("29", app.Text("__main_label22"));
+                // Going back to a pair picked earlier must give its answer again.
+                Pick(app, 2, 10);
+                Assert.Equal("42", app.Text("__main_label22"));
             }
         }
 
         /// <summary>
         /// Setting SelectedIndex raises each combo's selectionchanged event before the tap computes
-        /// label22 from both choices.
+        /// label22 from both choices. Setting the index a combo already has raises nothing, so then
+        /// the tap alone must compute the answer.
         /// </summary>
         private static void Pick(App app, int size, int age)
         {
             app.Do(() => ((ComboBox)app["__main_combobox2"]).SelectedIndex = size);
             app.Do(() => ((ComboBox)app["__main_combobox3"]).SelectedIndex = age);
             app.Click("__main_imagebutton8");
+        }
+
+        /// <summary>
+        /// Reads a combo's SelectedIndex through Do, as Pick sets it. -1 means nothing was read.
+        /// </summary>
+        private static int Chosen(App app, string combo)
+        {
+            int index = -1;
+            app.Do(() => index = ((ComboBox)app[combo]).SelectedIndex);
+            return index;
+        }
+
+        [Theory]
+        [InlineData(0, 0, "2")]
+        [InlineData(2, 10, "42")]
+        [InlineData(3, 19, "108")]
+        [InlineData(1, 8, "29")]
+        public void AgeCalculatorAnswerDependsOnlyOnTheTwoChoices(int size, int age, string years)
+        {
+            using (App app = new App())
+            {
+                // Each pair is picked on a calculator that has shown no other answer, so a result
+                // carried over from an earlier pick cannot pass. A second tap must change neither
+                // the answer nor the choices it was computed from.
+                app.Click("__main_menu26");
+                app.Click("__main_imagebutton7");
+                Pick(app, size, age);
+                Assert.Equal(years, app.Text("__main_label22"));
+                app.Click("__main_imagebutton8");
+                Assert.Equal(years, app.Text("__main_label22"));
+                Assert.Equal(size, Chosen(app, "__main_combobox2"));
+                Assert.Equal(age, Chosen(app, "__main_combobox3"));
+            }
         }
 
         [Fact]
